The fire interval and closest-first settings reach the tracer coordinator only at the moment it is created, so tuning them during play does nothing. Add an "Apply Settings To Coordinator" entry to the component's context menu that pushes its current values to the running coordinator.

The two settings are written to the coordinator once, by reflection, straight after `AddComponent` puts it on its new object. Nothing else in that stretch of code can write them, because the field lookups and `SetValue` calls sit in the same method as the object creation. If the coordinator is created with `minimumFireInterval` at 0.8 and someone then sets this component to 0.5 in the inspector, the coordinator keeps the 0.8 it was given. The only way to try 0.5 is to have a coordinator created afresh.

I want the writing step to stand on its own, so that creation and a later manual push share the same field lookups. `ApplySettings` takes the coordinator to write to; creation calls it and then logs its message with the same text and at the same point, after the values are written. With the new menu entry, the 0.5 from the example goes into the live coordinator, and a `prioritizeClosest` switched to false goes with it.

Pushing on every inspector change would be less work for the user, but enemies get this component added in code, so a scene can hold several copies with different values. An automatic push would let whichever copy was touched last win without anyone asking for it. An explicit action makes the choice of source deliberate. It is public, like a normal command on the component, so code can call it too.

When `TracerFireCoordinator.Instance` is null there is nothing to write to, so the action warns and returns instead of creating one. The comment about the coordinator's `Awake` having run with default values also needs rewording, since an existing coordinator may hold other values by then. It still has to be checked that the coordinator reads these fields when it decides on a shot and does not copy them early. A test should create a coordinator, change both values, apply, and read both private fields back; a second should apply with no coordinator and confirm that none appears.

@@ -33,6 +33,13 @@
         // Añadir el componente
         TracerFireCoordinator coordinator = coordinatorGO.AddComponent<TracerFireCoordinator>();
         
+        ApplySettings(coordinator);
+        
+        Debug.Log($"[AutoCreateTracerCoordinator] TracerFireCoordinator creado automáticamente con intervalo: {minimumFireInterval}s, prioridad por cercanía: {prioritizeClosest}");
+    }
+    
+    private void ApplySettings(TracerFireCoordinator coordinator)
+    {
         // Configurar parámetros usando reflexión (ya que los campos son privados)
         var type = typeof(TracerFireCoordinator);
         // The fields are looked up by name, so renaming them in TracerFireCoordinator silently
@@ -40,15 +47,28 @@
         var intervalField = type.GetField("minimumFireInterval", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         var closestField = type.GetField("prioritizeClosest", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         
-        // This runs after AddComponent, so the coordinator's own Awake has already run with its
-        // default values before these are written.
+        // The coordinator's own Awake has already run, with whatever values it held before these
+        // are written.
         if (intervalField != null)
             intervalField.SetValue(coordinator, minimumFireInterval);
             
         if (closestField != null)
             closestField.SetValue(coordinator, prioritizeClosest);
+    }
+    
+    /// <summary>
+    /// Aplica la configuración actual de este componente al coordinator que ya existe.
+    /// </summary>
+    [ContextMenu("Apply Settings To Coordinator")]
+    public void ApplySettingsToCoordinator()
+    {
+        if (TracerFireCoordinator.Instance == null)
+        {
+            Debug.LogWarning("[AutoCreateTracerCoordinator] No hay ningún TracerFireCoordinator al que aplicar la configuración.");
+            return;
+        }
         
-        Debug.Log($"[AutoCreateTracerCoordinator] TracerFireCoordinator creado automáticamente con intervalo: {minimumFireInterval}s, prioridad por cercanía: {prioritizeClosest}");
+        ApplySettings(TracerFireCoordinator.Instance);
     }
     
     /// <summary>
